When a child data object has no saved section yet, it always begins with an empty dictionary. Every component reading it must therefore check for each key and supply its own fallback. Let whoever sets up the parent's key entries optionally give a child's section starting values, written as JSON in the inspector. They apply only when the section is missing or null; existing sections, even empty ones, stay untouched. A null section must count as new however the child obtains its data. Text that isn't a JSON object should produce a warning, in the editor too, and an empty section.

A key entry today is a pair: a key and the DataObject that owns the section under that key. When the section does not exist, the code makes one, and it does so in three places. Two sit in the load path, where one branch writes a new dictionary through the indexer and the other adds it under the key. The third is in the lookup that serves a single child, inside the check on dkv.dataObject == child. All three produce a plain empty dictionary, and nothing in the entry can influence what goes into it.

The cost falls on the readers. An empty section says nothing about what a component should assume, so each one has to ask whether a key is there before it reads it. The flower collectible, for example, checks for a "completed" key before using it. That is fine for a flag whose absence means no, but it is clumsy for a counter that should begin at 3 or a name that should begin with some text, because the fallback then lives in code, possibly in several components at once. The natural owner of a starting value is the entry that ties the key to the child.

I put the option on DataKeyValue as one optional string of JSON. The alternative that the types suggest is a serialized list of typed pairs, but Unity does not serialize Dictionary<string, object>, so that would need a small type system of its own for numbers, booleans, lists and nested objects. JSON covers all of these, and MiniJSON is already what this file uses to print data. The parsed result is also a Dictionary<string, object>, the same shape that a section must have, so no conversion is needed.

The rule for when the values apply needs care. I could fill in every missing key of every section on each load, which would also reach players who already have a section. But a key that game code removes on purpose would come back on the next load, and absence carries meaning for at least some readers. So the values apply only when the section itself is new. The consequence is that a section already stored as an empty object stays empty, even if starting values are configured later. I accept that and say so in the tooltip, since it is the less surprising of the two rules for existing saves.

Take an entry with the key "garden" and the starting text {"water": 3}, and loaded data that has no "garden" key. Under the present lines the child receives an empty dictionary, and that empty dictionary is stored under the key. With the new code the child receives a dictionary whose "water" entry is 3, and the same instance is stored in the parent's data. If the loaded data holds "garden" as {"water": 1}, the section is not new and the child gets 1 both before and after.

The null case shows a disagreement that matters here. The single-child lookup tests only data.ContainsKey(dkv.key). With data where "garden" is present but null, that test is true, the cast of null succeeds, and the lookup returns null to the child. The load path instead has a branch that puts a dictionary in place through the indexer. If I left this alone, a child would get its starting values or nothing at all depending on which route it came through. So the lookup also has to require a non-null value before it trusts the key.

That change forces a second one in the same lookup. The creating branch uses data.Add, which throws an ArgumentException when the key already exists, and with the new condition the key can exist with a null value. Writing through the indexer handles both the missing key and the null one. In the load path the two cases stay in separate branches, so Add remains correct there and only the source of the dictionary changes.

Bad text must not stop a load. If the string parses to something other than an object, such as a list, or to nothing, the as cast gives null and the method on the entry returns false. The data object then warns and falls back to an empty dictionary, which is exactly what the child gets today. I keep the warning on DataObject rather than on the entry because the component can pass itself as the log context, so clicking the message leads to the object that needs fixing.

A warning at load alone comes late for someone typing JSON into the inspector, and on a machine whose save already has the section it would never appear. An editor-only OnValidate runs the same parse over all entries and uses the same message. It has to tolerate a null keyValues array and null entries, because validation can run on a component that has only just been added. While someone is halfway through typing, the warning may show up a few times, which seems a fair price.

Entries that leave the option blank must behave as before. Existing scenes will have an empty string there and entries built in code will have null, so blank means an empty dictionary without a warning. I treat whitespace the same way, since a stray newline in a text area is easy to leave behind. Parsing happens on every creation instead of being kept, because two sections must never share a mutable dictionary.

Nesting works out without extra rules. If a parent's starting text already contains a key that belongs to one of its own children, that child's section exists by the time it is looked up, so the child's own starting values are not used. The outer text wins. Starting values also become ordinary entries in the parent's data, so they will probably be written out with the next save like anything else a component puts there.

Tests should pin down the starting values for a missing key and for a null one, through both the load and the single-child lookup, and check that the dictionary the child holds is the one stored in the parent. They should also cover an existing section, including an empty one, staying as it is; a blank option giving an empty dictionary; and a text such as [1, 2] giving an empty dictionary plus the warning. Two loads from the same entry should yield separate dictionaries.

@@ -9,6 +9,24 @@
 public class DataKeyValue {
     public string key;
     public DataObject dataObject;
+
+    [Tooltip("Optional JSON object with the values a new section starts with. A section that already exists is left as it is, even if it is empty.")]
+    [TextArea]
+    public string startValues;
+
+    // Returns false when startValues holds text that is not a JSON object.
+    // Every call creates its own dictionary, so that sections never share one.
+    public bool TryCreateData(out Dictionary<string, object> created)
+    {
+        if (string.IsNullOrWhiteSpace(startValues))
+        {
+            created = new Dictionary<string, object>();
+            return true;
+        }
+
+        created = MiniJSON.Json.Deserialize(startValues) as Dictionary<string, object>;
+        return created != null;
+    }
 }
 
 public class DataObject : MonoBehaviour
@@ -17,6 +35,26 @@
     public Dictionary<string, object> data;
     public DataKeyValue[] keyValues;
     public UnityEvent onData;
+
+#if UNITY_EDITOR
+    void OnValidate()
+    {
+        if (keyValues == null)
+        {
+            return;
+        }
+
+        foreach (DataKeyValue dkv in keyValues)
+        {
+            Dictionary<string, object> created;
+
+            if (dkv != null && !dkv.TryCreateData(out created))
+            {
+                WarnAboutStartValues(dkv);
+            }
+        }
+    }
+#endif
 
     void Update()
     {
@@ -49,13 +87,13 @@
                 }
                 else
                 {
-                    data[dkv.key] = dataOfObject = new Dictionary<string, object>();
+                    data[dkv.key] = dataOfObject = CreateChildData(dkv);
                 }
             }
             else
             {
 
-                dataOfObject = new Dictionary<string, object>();
+                dataOfObject = CreateChildData(dkv);
 
                 data.Add(dkv.key, dataOfObject);
             }
@@ -82,14 +120,15 @@
             {
                 if (dkv.dataObject == child)
                 {
-                    if (data.ContainsKey(dkv.key))
+                    // A section that is null counts as new, just as it does on load.
+                    if (data.ContainsKey(dkv.key) && data[dkv.key] != null)
                     {
                         dataOfObject = (Dictionary<string, object>)data[dkv.key];
                     }
                     else
                     {
-                        dataOfObject = new Dictionary<string, object>();
-                        data.Add(dkv.key, dataOfObject);
+                        dataOfObject = CreateChildData(dkv);
+                        data[dkv.key] = dataOfObject;
                     }
                 }
 
@@ -98,6 +137,25 @@
 
 
         return dataOfObject;
+    }
+
+    // Creates the section of a child that has none yet, filled with its start values.
+    protected virtual Dictionary<string, object> CreateChildData(DataKeyValue dkv)
+    {
+        Dictionary<string, object> created;
+
+        if (!dkv.TryCreateData(out created))
+        {
+            WarnAboutStartValues(dkv);
+            created = new Dictionary<string, object>();
+        }
+
+        return created;
+    }
+
+    void WarnAboutStartValues(DataKeyValue dkv)
+    {
+        Debug.LogWarning("Start values of '" + dkv.key + "' are not a JSON object, a new section will be empty.", this);
     }
 
     public virtual Dictionary<string, object> GetObject()
